Several items in the item table can share one equip prefab, or even one name, yet the item art is registered per item. The same Resources path then gets registered more than once. Each art path should be registered exactly once, whichever item names it first.

RegisterItemArt walks every ItemData in the item table and builds a list of paths for each item. The list holds the icon path "ItemIcon/" plus the item's name, and mesh paths built from TorchItemManager.ExtractCommonPrefabName(item.name) + "_EquipMesh". A weapon gets a mesh path under every CharClass, and a cloth part gets one under its class requirement. Every path is then passed to UnityHost.RegisterResource. The mesh path comes from the common prefab name, not from the item's own name. The point of that extraction is probably that several items collapse onto one prefab. When they do, the loop registers "Weapon/<class>/<prefab>_EquipMesh" once for each such item. Two table rows with the same name would also register the icon path twice. Depending on how RegisterResource stores its entries, the second call either throws during startup or quietly replaces a registration that was already correct. Neither outcome is what the code intends.

The fix is to remember, across the whole walk over the table, which paths are already registered and to skip the repeats. One HashSet over all items handles both icons and meshes in the same way. Its Add result tells in one call whether the path is new. Deduplicating the per-item list alone would not help, because the collisions happen between items, not within one item's list. Both registrations of a path would build an identical blank MeshRenderer object named after the last path segment, so keeping the first loses nothing.

Take two weapon items whose common prefab name is the same, say P. Today the loop calls RegisterResource("Weapon/" + c + "/P_EquipMesh") twice for every class c. With the set, the first item registers each of those paths, and the second item registers only its own icon path, since its name differs. A cloth part is unaffected unless another part shares its category, prefab and class. In that case it too is registered once. The comment above the method now states the once-per-path rule. Nothing else in the method changes. A test should load the real table and check that every registered art path resolves and that registration does not fail on shared prefabs.

@@ -94,10 +94,12 @@
 
 		// The art the code loads by an item's name, a blank placeholder each as for ItemDrop: its icon
 		// (InvenMenuController.CreateItemIconObject) and its equip mesh (TorchCharacterCustomizer: a
-		// weapon under the wearer's class, a part under its class requirement).
+		// weapon under the wearer's class, a part under its class requirement). Items that share a prefab
+		// (ExtractCommonPrefabName) or a name share their paths, and each path is registered once.
 		static void RegisterItemArt()
 		{
 			PridaRix.JDItemTable.GetItemData(TorchItemDef.ItemType.Gold);
+			HashSet<string> registered = new HashSet<string>();
 			FieldInfo f = typeof(PridaRix.JDItemTable).GetField("_data", BindingFlags.Static | BindingFlags.NonPublic);
 			foreach (TorchItemDef.ItemData item in ((Dictionary<TorchItemDef.ItemType, TorchItemDef.ItemData>)f.GetValue(null)).Values)
 			{
@@ -116,6 +118,11 @@
 				}
 				foreach (string path in paths)
 				{
+					// an earlier item already registered this path; its placeholder is the same
+					if (!registered.Add(path))
+					{
+						continue;
+					}
 					string name = path.Substring(path.LastIndexOf('/') + 1);
 					UnityHost.RegisterResource(path, () => Make(name, typeof(MeshRenderer)));
 				}
